In the sectioned favourites list, a section with no items still takes a row for its header, so the user sees a title with nothing under it, and the row count is above zero even when there is nothing to pick. Screens should be able to ask for empty sections to be left out completely, header included, with row count, row types, views and items all agreeing. This must be opt-in: screens that don't ask keep today's rows. Switching the choice need not redraw a list already on screen; the caller does that.

The adapter flattens its sections into one run of rows. Count adds section.Adapter.Count + 1 for every section, so a child adapter with no items still contributes one row, the header. The row methods follow the same rule: the first thing each loop asks about a section is whether position is 0, and if it is, the row is that section's header. Nothing asks first whether the section has anything to show, and that is the whole cause of the lone titles.

The count has a second effect. Fragments use Count > 0 on this adapter to decide whether there is anything worth presenting, and one of them multiplies Count by 80 dp to work out a height. With a single empty section Count is 1, so the check passes for a list that holds only a title. Leaving empty sections out makes that number mean what those callers seem to want from it, but it also changes it, so I don't want to impose it on anyone.

That is why this is a boolean property, HideEmptySections, that defaults to false. Existing callers never set it, so every section is still counted and walked as before. A constructor argument would work too, but the adapter already exposes Sections as a settable property, and a property leaves both constructors alone.

I could also refuse empty adapters in AddSection, or have the fragments skip the call. Both decide too early: a child adapter can be empty when it is added and gain items later, or lose its last one when a favourite is removed. The decision has to be made when the rows are read. So a small private method, IsHidden, looks at the option and the child's current Count every time, and nothing is stored that could go stale.

All four walks have to skip the same sections, otherwise positions drift: if Count leaves a header out but GetView still draws it, the last real item falls off the end. Each loop therefore starts with the IsHidden test, ahead of the position == 0 check. The order matters, because position 0 on reaching a hidden section is really the header of the next section that is shown. A skipped section takes nothing off position, since it occupies no rows. The arithmetic for the remaining sections can stay as it is.

GetItemViewType needs one more step. Its typeOffset starts at TYPE_SECTION_HEADER + 1 and has to move past each section's block of types. If a hidden section were skipped without that, the sections after it would slide down into its numbers, and a row's type would change whenever an earlier section emptied or filled. The list view recycles rows by type and asks for ViewTypeCount only when the adapter is set, so the numbering has to hold still. I add the hidden section's ViewTypeCount to typeOffset before continuing and leave the adapter's own ViewTypeCount alone; a reserved type that no row uses costs nothing much.

Take two sections with 0 and 3 items, each child reporting one view type numbered 0. Today Count gives 1 + 4 = 5. Position 0 is the header of the empty section, position 1 is the header of the second, and position 2 is its first item, with type 2. With the option on, Count gives 4, position 0 is the second section's header, and position 1 is its first item, still with type 2. GetItem(1) moves from null, for a header, to whatever the child returns for its item 0.

With the empty section last, say 2 and then 0 items, Count goes from 4 to 3 and the rows before it keep their positions. With every section empty, Count becomes 0 rather than one per section. With the option off, IsHidden is false whatever the child holds, so both examples come out as they do today. A section that has items but no header text isn't affected either, because only the item count is consulted.

The property does not notify observers when it changes. Setting it before the adapter reaches a list is the natural use, and a caller who flips it later has to call NotifyDataSetChanged, since the row count may have moved under the list view. I say so in the property's comment. The same goes for a child that empties while on screen: the next read gives the right answer, but the list still has to be told to read again, which probably happens in the fragments already and should be checked when one of them adopts the option.

A test should pin the 0-and-3 case with the option both off and on, comparing Count, GetItemViewType and GetItem for every position, and confirm that item types in the second section are equal in both modes. Empty sections in first, middle and last place are worth covering, as are two in a row and all empty. Adding an item to the empty child and reading again should bring its header back. The class comment describes the shared walk, so it gains a sentence on the skipping and the reserved types.

@@ -3,6 +3,8 @@
  * flat position either to a section header or to an item in one child adapter. Count,
  * GetItemViewType, GetView and GetItem all walk m_sections in order. Each subtracts every
  * section's size (the child's Count plus one header) until the position falls inside a section.
+ * With HideEmptySections on, all four skip a section whose child has no items, header included,
+ * but its block of view types stays reserved.
  * View type 0 is for headers, followed by one block per section sized by that child's
  * ViewTypeCount. AddSection also forwards the children's OnRemoveFavourite, so a caller only needs
  * to subscribe here.
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// When true, a section whose child adapter has no items takes no rows at all, not even
+        /// its header. The default, false, still shows the header of an empty section. Setting it
+        /// does not notify observers, so call NotifyDataSetChanged afterwards if a list already
+        /// uses this adapter.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
+
+        /// <summary>
+        /// Reads the child's current Count on every call, so a section disappears or comes back as
+        /// its items change.
+        /// </summary>
+        private bool IsHidden(FavouritesListSection section)
+        {
+            return HideEmptySections && section.Adapter.Count == 0;
+        }
+
+        /// <summary>
         /// Adds the section without forwarding any OnRemoveFavourite events, unlike the two
         /// overloads below.
         /// </summary>
@@ -158,6 +177,11 @@
                 {
                     foreach (FavouritesListSection section in m_sections)
                     {
+                        if (IsHidden(section))
+                        {
+                            continue;
+                        }
+
                         total += section.Adapter.Count + 1; // Add number of items in section and remember 1 for section header
                     }
                 }
@@ -211,6 +235,14 @@
 
             foreach (FavouritesListSection section in m_sections)
             {
+                // A hidden section has no rows, but its view types stay reserved so that the
+                // types of the sections after it do not change when it empties or fills.
+                if (IsHidden(section))
+                {
+                    typeOffset += section.Adapter.ViewTypeCount;
+                    continue;
+                }
+
                 if (position == 0) // First position in the list is a section header, so...
                 {
                     return TYPE_SECTION_HEADER;
@@ -242,6 +274,12 @@
 
             foreach (FavouritesListSection section in m_sections)
             {
+                // Must come before the header check: position 0 belongs to the next shown section
+                if (IsHidden(section))
+                {
+                    continue;
+                }
+
                 // Check if position inside this section  
                 if (position == 0)
                 {
@@ -294,6 +332,11 @@
         {
             foreach (FavouritesListSection section in m_sections)
             {
+                if (IsHidden(section))
+                {
+                    continue;
+                }
+
                 if (position == 0) // Section header
                 {
                     return null;
